Clicking a commodity on the suspend page and clicking a link there interfere with each other. Both actions share one "last action" time, so opening a link can cause a commodity click made within the next second to be silently ignored. In the same way, choosing a commodity can make a link click made within the next two seconds do nothing. In both cases the page still gets true back. Each action should be throttled only against repeats of itself, so the two different actions never cancel each other. The comments should describe the new behaviour.

Today the class keeps a single field, LastOptTime, and both click handlers read and write it. openUrl ignores a call unless at least 2 seconds have passed since LastOptTime. setBuyCommodity ignores a call unless at least 1 second has passed. Each handler resets LastOptTime when it accepts a click. The header comment says so openly: a click on either can suppress the other. The throttles are meant to absorb double clicks and repeated JS calls for the same action. Coupling two unrelated actions is a side effect of sharing one field, not a goal.

Here is a concrete case. openUrl is accepted at t=0 and LastOptTime becomes t=0. A setBuyCommodity call at t=0.5 then measures TotalSeconds 0.5, which is below 1, so nothing is invoked on the window. The goods selection is never stored and the main window never switches to the commodity tab, yet the method returns true. The reverse also happens. setBuyCommodity accepted at t=0 followed by openUrl at t=1.5 gives 1.5, which is below 2, so the browser never opens and the page again sees true. The user gets no feedback in either case.

The fix is to give each action its own timestamp. I keep LastOptTime for openUrl and add a second private DateTime for setBuyCommodity. I keep the name LastOptTime on the openUrl side on purpose. A window test reaches the field by reflection under exactly that name. It sets it to 61 seconds ago and then expects openUrl to go through. Renaming it or moving it to setBuyCommodity would break that test. It would also weaken what the test checks. The new field starts one minute in the past, like the old one, so the first commodity click always passes its 1 second throttle.

I considered one shared throttle that remembers which action set it, but that is just two timestamps in a more awkward form. I also considered dropping the throttle for one of the two actions. That would change the double-click behaviour that each method has today, and the task asks for nothing of the kind. Two fields keep each method's window, 2 seconds and 1 second, exactly as it is.

With the new lines, the first example plays out differently. openUrl at t=0 sets LastOptTime. setBuyCommodity at t=0.5 compares against its own field, which is still a minute old, so TotalSeconds is about 60. The click is accepted and the commodity tab opens. In the second example, openUrl at t=1.5 compares against LastOptTime, which is still a minute old, so the browser opens. A repeated setBuyCommodity at t=0.5 after an accepted one at t=0 is still ignored, and a repeated openUrl at t=1.0 after one at t=0 is still ignored, as before.

Some things stay as they are. setBuyCommodity still sends its log message to the server before the throttle check, and still returns false when that send fails. Its summary comment describes exactly that, so it needs no change. Both methods still return true when a click is throttled. The only behaviour change a caller can notice is that a click on one action no longer swallows a click on the other. The header comment claims that swallowing happens, and the openUrl throttle example and the field summary refer to both throttles through one field. Those three comments become false and have to be rewritten.

Threading does not change. Both methods are entered from the embedded browser's bound object. Each one reads and writes only its own field before handing work to AppUtil.CurrentSuspend.Invoke, so splitting the state adds no new shared data.

A test should pin down the independence in both directions. Call setBuyCommodity("G7", "2") and then openUrl immediately, without touching LastOptTime by reflection, and expect the browser launch to happen. Then call openUrl and immediately setBuyCommodity, and expect goodId and goodType to be updated in AppUtil.ParamInfo. The existing reflection-based check on LastOptTime before openUrl should keep passing unchanged. A repeat of the same action within its own window should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Provides the methods an embedded HTML page calls on the window held in AppUtil.CurrentSuspend.
  * One returns startup parameters as JSON, and two act on page clicks. openUrl and setBuyCommodity
- * share the LastOptTime timestamp, so a click on either can suppress the other for a short while.
+ * each keep their own timestamp, so a click on one never suppresses the other; only a repeated
+ * click on the same action within that action's window is ignored.
  * Both hand their window work to AppUtil.CurrentSuspend.Invoke instead of doing it inline.
  */
 using System;
@@ -25,10 +26,17 @@
     public class SuspendJS : BaseJS
     {
         /// <summary>
-        /// Starts one minute in the past so that the first click passes both throttles (2 s in
-        /// openUrl, 1 s in setBuyCommodity).
+        /// Time of the last accepted openUrl call. Starts one minute in the past so that the first
+        /// click passes the 2 s throttle in openUrl.
         /// </summary>
         private DateTime LastOptTime = System.DateTime.Now.AddMinutes(-1);
+
+        /// <summary>
+        /// Time of the last accepted setBuyCommodity call, kept apart from LastOptTime so that
+        /// opening a page does not swallow a commodity click and the reverse. Starts one minute in
+        /// the past so that the first click passes the 1 s throttle in setBuyCommodity.
+        /// </summary>
+        private DateTime LastBuyOptTime = System.DateTime.Now.AddMinutes(-1);
 
         public SuspendJS(String payLogDomain, String placeCode, String userNo)
             : base(payLogDomain, placeCode, userNo)
@@ -59,8 +67,9 @@
         /// <returns></returns>
         public bool openUrl(string siteUrl)
         {
-            // Throttle example: a call 1.0 s after an accepted one gives TotalSeconds 1.0, which
-            // is below 2, so it is ignored, yet the page still gets true.
+            // Throttle example: a call 1.0 s after an accepted openUrl gives TotalSeconds 1.0,
+            // which is below 2, so it is ignored, yet the page still gets true. Calls to
+            // setBuyCommodity do not touch LastOptTime and never hold this back.
             TimeSpan TimeSpanFo = DateTime.Now.Subtract(LastOptTime);
             if (TimeSpanFo.TotalSeconds >= 2)
             {
@@ -84,10 +93,10 @@
             {
                 return false;
             }
-            TimeSpan TimeSpanFo = DateTime.Now.Subtract(LastOptTime);
+            TimeSpan TimeSpanFo = DateTime.Now.Subtract(LastBuyOptTime);
             if (TimeSpanFo.TotalSeconds >= 1)
             {
-                LastOptTime = System.DateTime.Now;
+                LastBuyOptTime = System.DateTime.Now;
                 LogWrite.WriteLine(String.Format("SuspendJS.setBuyCommodity dataId={0}", dataId));
                 // Inside the delegate the chosen item is stored in AppUtil.ParamInfo, where the
                 // other pages' getMainParamInfo reads it back as goodId and goodType. The main
